Next in the acknowledgement file enumerator tangles two jobs in one loop: stepping through the paths with progress and cancellation, and deciding which path is an acknowledgement. With exits at two depths, it is hard to see why it returns null. Make the two jobs readable separately. Results, progress, cancellation behaviour and log messages must all stay as they are.

The loop in Next advances mImpl, increments mCurrentIndex, checks whether there is an async operation, checks it for cancellation, posts progress, and only then asks whether the current path is an acknowledgement. The method's actual purpose, finding the next matching path and parsing it, starts more than halfway down the loop body. There are also two ways to reach null: one nested three levels deep for cancellation, and one after the loop for the end of the collection. Only the second writes the "End of collection." message, a distinction that is easy to miss when reading or changing the loop.

I want the stepping to be one private operation that answers a single question: is there another path to look at? It returns false both when the enumerator is exhausted and when the operation is cancelled, which matches how Next already treats those cases, since both end in null. The loop in Next then contains only the recognition and parsing branch, followed by one return of null. Inside the stepping method, a missing async operation can return true early, so the cancellation check and the progress post no longer need to be nested.

A tempting shortcut is to fold the cancellation test into the while condition beside MoveNext. I reject it because a cancelled call would fall out of the loop and log "End of collection.", which is untrue, and the index would not be incremented for the path just reached. Testing for cancellation before MoveNext is no better: that path would no longer be consumed, so a later call would resume somewhere else. The order therefore has to stay advance, count, check, post. The end message moves along with the failed MoveNext, so it is still written only when the paths really run out.

Take two paths, the first not an acknowledgement and the second one, with a null operation. Today the index rises by two, nothing is posted, and the second path is parsed and returned; the new loop does exactly the same. Now take the same paths with an operation that is already cancelled. Today the first path is consumed, the index rises by one, no progress is posted, null comes back and the end message is not logged. In the new form the stepping method returns false at the same point, and Next returns null with the same side effects. An empty collection logs the end message and yields null either way.

The signature of Next does not change, and callers that build the enumerator from their file names and a parser need no adjustment. The comments on counting and cancellation belong with the stepping code, and the cancellation one should say that it is Next that returns null. Tests should pin down that progress is posted once for every path reached, skipped ones included, that cancellation consumes one path without parsing it or posting progress, and that a null operation still finds a match lying behind skipped paths.

@@ -40,19 +40,7 @@
             }
 
             log.Debug("Searching for the next acknowledgement in the collection");
-            // Every path counts toward progress, skipped ones included, so progress reflects
-            // position in the collection rather than the number of acknowledgements found.
-            while (mImpl.MoveNext()) {
-                mCurrentIndex++;
-                if (asyncOperation != null) {
-                    // Cancellation is checked after MoveNext, so the path just reached is consumed
-                    // without being parsed. Null is returned just as at the end of the collection,
-                    // so the caller can tell the two apart only through Cancelled.
-                    if (asyncOperation.Cancelled) {
-                        return null;
-                    }
-                    asyncOperation.PostProgressChanged(CreateProgressChangedEventArgs());
-                }
+            while (MoveToNextPath(asyncOperation)) {
                 if (IsAcknowledgementAttachment(mImpl.Current)) {
                     log.DebugFormat("Found acknowledgement: {0}", mImpl.Current);
                     return mAcknowledgementParser.Parse(new FileInfo(mImpl.Current));
@@ -61,8 +49,31 @@
                     log.DebugFormat("Not an acknowledgement: {0}", mImpl.Current);
                 }
             }
-            log.Debug("End of collection.");
             return null;
+        }
+
+        // Steps to the next path and posts progress for it. Returns false when there is no path
+        // left to examine, either at the end of the collection or because of cancellation.
+        private bool MoveToNextPath(IAsyncOperation<ProgressChangedEventArgs> asyncOperation) {
+            if (!mImpl.MoveNext()) {
+                log.Debug("End of collection.");
+                return false;
+            }
+
+            // Every path counts toward progress, skipped ones included, so progress reflects
+            // position in the collection rather than the number of acknowledgements found.
+            mCurrentIndex++;
+            if (asyncOperation == null) {
+                return true;
+            }
+            // Cancellation is checked after MoveNext, so the path just reached is consumed
+            // without being parsed. Next returns null just as at the end of the collection,
+            // so its caller can tell the two apart only through Cancelled.
+            if (asyncOperation.Cancelled) {
+                return false;
+            }
+            asyncOperation.PostProgressChanged(CreateProgressChangedEventArgs());
+            return true;
         }
 
         public override void SetProcessed(Acknowledgement acknowledgement) {
